The P10/P90 ratio converter contradicts itself. Statistics whose ratio is undefined show the NaN or infinity symbol, while a plain NaN number shows as empty text and a plain infinite number still shows its symbol. Text that spells infinity is read back as an infinite ratio. The converter also claims string to string, which it then fails to convert, and denies string to double, which it does convert. An undefined ratio should always show as empty text and read back as NaN, and the reported affinity should match what really converts, nullable double included. Finite ratios must keep their present text.

The converter does three jobs: it divides P10 by P90 for a DistributionStatistics value, it formats a plain number, and it parses text back to a double. Each job makes sense alone, but they disagree on what an undefined ratio looks like, and GetAffinityForObjects disagrees with TryConvert about which pairs are supported. I treat this as one fault, because in both cases the converter gives two answers to the same question.

The display side is the visible part. The statistics branch calls ToString on p10 / p90 with no check at all. The numeric branch checks Double.IsNaN first and returns string.Empty, with a comment saying that this is meant to replace the NaN symbol. So the intent is already written down, but it only holds when the caller divides beforehand and passes the number.

Take statistics with P10 = 0 and P90 = 0. The quotient is NaN, and today the statistics branch shows the culture's NaN symbol, whereas the same NaN passed as a double shows as empty text. With P10 = 5 and P90 = 0 the quotient is positive infinity. Today that shows the infinity symbol through either branch, since Double.IsNaN is false for it. After the change all of these give an empty string. P10 = 20 and P90 = 80 gives 0.25 and the text "0.25" before and after.

Infinity belongs with NaN here. A zero P90 means that there is no meaningful ratio, and whether the result is NaN or infinite depends only on whether P10 is also zero. A user reading the field should not see two different symbols for one condition. The controls that bind a ready-made ratio such as P10P90Ratio to a Text property go through the numeric branch, so covering the statistics branch alone would leave them with the infinity symbol.

I could copy the NaN check into the statistics branch and widen it in both places. That is how two copies drift apart: both already repeat the "0.##" fallback for the hint. I prefer to have both branches hand their double to one private formatting method that decides about undefined values and applies the hint. The fallback format then also lives in one place, and a string hint is still used exactly as given.

Reading back has the matching gap. convertFromString promises NaN for blank or unparsable text, but Double.TryParse accepts the current culture's infinity symbol, and on newer runtimes probably also a number too large for a double. Either would put an infinite ratio into a view model, which the display side would now show as empty. I let the parser accept only a defined result, so such text falls through to the existing NaN return. Text like "0.25" under a culture with a decimal point still yields 0.25, and empty text still yields NaN, which closes the round trip for undefined ratios.

The affinity side is a plain mismatch. For string to string GetAffinityForObjects returns 1, yet TryConvert takes a string only when the target is double, so the promised conversion ends in false. For string to double it returns -1, although that is the pair the parser exists for. Anything that selects a converter by affinity would therefore choose this one where it fails and skip it where it works. I correct the condition to the double target, keeping the value 1 that the other supported pairs use.

I considered making string to string work instead, by passing the text through or normalising it. Nothing in the conversion code suggests a meaning for that, and a ratio converter that volunteers for arbitrary text pairs is more likely to do harm. TryConvert unwraps Nullable on the target before it compares types, so a nullable double target already parses. The affinity has to say so too, and I compare against both double and double? there, because string is the only source for which the target can be nullable.

The bindings I know of pass PercentileRatioConverter.Instance explicitly, so affinity probably plays no part for them, and what they notice is only the empty text for an infinite ratio. If the converter is also registered for automatic lookup, string to double would now be a candidate at 1, and it still has to be checked that no other converter with the same score is meant to win. No signature changes, and the summary on GetAffinityForObjects has to be rewritten because its present wording describes the wrong pair.

A test should pin the statistics branch with P10 and P90 both zero, with only P90 zero, and with 20 and 80, expecting empty, empty and "0.25" under an invariant culture. It should pass NaN and both infinities as plain doubles and expect empty text, and check that a custom hint still shapes a finite value. For parsing, the culture's infinity symbol should give NaN. For affinity, string to double and to nullable double should give 1 and string to string -1, each compared with what TryConvert returns for the same pair.

@@ -1,6 +1,8 @@
 /*
  * Shows the P10/P90 ratio of DistributionStatistics as text, formats plain numbers, and parses
  * text back to double. The format comes from a string conversion hint or defaults to "0.##".
+ * An undefined ratio (NaN or infinite) is always shown as empty text, and text without a finite
+ * number is always read as NaN.
  */
 using System;
 using System.Windows.Data;
@@ -16,8 +18,9 @@
         static readonly Lazy<PercentileRatioConverter> _instance = new Lazy<PercentileRatioConverter>();
 
         /// <summary>
-        /// Affinity 1 for statistics, numeric or string sources to a string target, and -1 for
-        /// every other pair.
+        /// Affinity 1 for the pairs that TryConvert handles: statistics or numeric sources to a
+        /// string target, and string sources to a double or nullable double target. Every other
+        /// pair gives -1.
         /// </summary>
         public override int GetAffinityForObjects(Type fromType, Type toType)
         {
@@ -29,7 +32,8 @@
             {
                 return 1;
             }
-            else if (fromType == typeof(string) && toType == typeof(string))
+            else if (fromType == typeof(string)
+                && (toType == typeof(double) || toType == typeof(double?)))
             {
                 return 1;
             }
@@ -44,23 +48,16 @@
 
             if (value is DistributionStatistics && toType == typeof(string))
             {
-                var format = (conversionHint as string) ?? "0.##";
-                var p10 = ((DistributionStatistics)value).P10;
-                var p90 = ((DistributionStatistics)value).P90;
+                var statistics = (DistributionStatistics)value;
 
                 // For P10 = 20 and P90 = 80 the ratio is 0.25, shown as "0.25".
-                result = (p10 / p90).ToString(format);
+                // For P90 = 0 the ratio is undefined, shown as empty text.
+                result = formatRatio(statistics.P10 / statistics.P90, conversionHint);
                 return true;
             }
             else if (value.GetType().IsNumeric() && toType == typeof(string))
             {
-                var format = (conversionHint as string) ?? "0.##";
-                var dblValue = System.Convert.ToDouble(value);
-
-                // NaN becomes an empty string instead of the NaN symbol.
-                result = Double.IsNaN(dblValue)
-                    ? string.Empty
-                    : dblValue.ToString(format);
+                result = formatRatio(System.Convert.ToDouble(value), conversionHint);
                 return true;
             }
             else if (value is string && toType == typeof(double))
@@ -76,7 +73,30 @@
         }
 
         /// <summary>
-        /// Blank or unparsable text gives NaN; parsing uses the current culture.
+        /// Formats a ratio with the string hint, or with "0.##" when there is none. An undefined
+        /// ratio becomes an empty string instead of the NaN or infinity symbol.
+        /// </summary>
+        private static string formatRatio(double ratio, object conversionHint)
+        {
+            if (isUndefined(ratio))
+            {
+                return string.Empty;
+            }
+
+            var format = (conversionHint as string) ?? "0.##";
+            return ratio.ToString(format);
+        }
+
+        /// <summary>
+        /// True for NaN and for both infinities, the results of a division by zero.
+        /// </summary>
+        private static bool isUndefined(double ratio)
+        {
+            return Double.IsNaN(ratio) || Double.IsInfinity(ratio);
+        }
+
+        /// <summary>
+        /// Blank, unparsable or infinite text gives NaN; parsing uses the current culture.
         /// </summary>
         private static double convertFromString(string ratio)
         {
@@ -85,7 +105,8 @@
                 return Double.NaN;
             }
 
-            if (Double.TryParse(ratio, out double result))
+            // TryParse also accepts the infinity symbol, which is no usable ratio.
+            if (Double.TryParse(ratio, out double result) && !isUndefined(result))
             {
                 return result;
             }
